The review screen promises to list a patient's saved images oldest first and, when no particular image is asked for, to open on the newest one. Today the list is put in order by comparing whole file names. That only gives time order if the part of every name before the save date and time is the same. When names differ there, for example by a scan-mode label, the list is out of time order and the image opened by default can be an older one. The list should follow the actual save time, so the newest image is the one shown first.

FormInitialize reads every file in the patient's folder and sorts the full paths with StringComparer.Ordinal. It then keeps the bmp, jpg and png files in that order. If selectedImageName is empty or not in the list, it selects the last item. The comment above the method explains the choice: the file names end in the save date and time, so name order is time order. That reasoning has a gap. An ordinal comparison starts at the first character, and every path shares the same folder prefix, so the comparison is decided by the start of the file name. The timestamp at the end only matters when everything before it matches. Any difference earlier in the name, such as a mode or probe label or a different naming scheme from an older build, outranks the time.

Here is a concrete case. Suppose a folder holds Color_20240105_101500.png and BMode_20240105_103000.bmp. Under the present lines, "B" sorts before "C", so BMode comes first and Color comes last. With no selectedImageName, the Color image saved at 10:15 opens as "the newest", although the BMode image was saved a quarter of an hour later. With ordering by save time, Color (10:15) is listed first and BMode (10:30) last, and BMode is opened. When all names share a prefix and differ only in the trailing timestamp, both orderings agree, so the common case does not change.

The code suggests one alternative: parse the trailing date and time out of each name. That would tie this screen to the exact naming format of the scan screen's save routine. I cannot pin that format down from this method, and a name that does not fit would need its own fallback. The file system already records when each file was written, and the scan screen writes each image once when it saves it. So I order by File.GetLastWriteTimeUtc. Using UTC keeps the order unaffected by a daylight-saving change between two saves. For files with equal write times I fall back to the old ordinal name comparison, so the order stays deterministic and, for a folder where names already sort by time, matches what users see today.

I read the write times once, into a dictionary keyed by path, before sorting. I do not query the disk inside the comparison. The reason is correctness, not speed. If a file were still being written while the sort ran, its time could change between two comparisons. The comparer would then be inconsistent, and List.Sort can throw on that. A snapshot taken up front makes every comparison see the same values. The comparison itself goes into a small private static method next to FormInitialize. That keeps the time-then-name rule in one named place and out of the folder-scanning loop.

The extension filter also moves ahead of the sort. Reading write times for files that are never listed, such as stray text or database files in the patient folder, would be wasted disk calls, and filtering first means the dictionary only holds what is shown. The filter condition itself is unchanged: the same three lower-cased extensions. The listing loop then adds each sorted path to imagePaths and its file name to listBox_Images in step, so the list index and imagePaths index still correspond. listBox_Images_SelectedIndexChanged depends on that.

Some edge cases need thought. A file deleted between GetFiles and the time lookup does not throw. GetLastWriteTimeUtc returns the 1601 default for a missing path, so the file sorts first and later shows nothing when selected, as the existing catch already handles. An empty or missing folder still produces an empty list and the "0 saved image(s)" label. Selection by selectedImageName still works by file name, so a requested image is found wherever it now sits in the list. Only the default pick changes, and it now really is the newest file.

The doc comment on FormInitialize states the old reasoning about name order, so it has to be rewritten to say the list is ordered by write time, with name order for ties. The doc comment's sentence on the default selection needs nothing new, since "newest" becomes true.

A test should create a temporary patient folder with two or three images. Their names should sort opposite to their write times, set explicitly with File.SetLastWriteTimeUtc. The test should check that the list runs oldest to newest and that the default selection is the newest. It should also check that two files with identical times fall back to ordinal name order, and that a non-image file in the folder is still left out.

@@ -81,9 +81,9 @@
 
         /// <summary>
         /// Lists the images (bmp, jpg, png, the formats the scan screen saves) in the current
-        /// patient's folder, oldest first: the file names end in the save date and time, so name
-        /// order is time order. selectedImageName is the file to show first; when it is empty or
-        /// not listed, the newest image is shown.
+        /// patient's folder, oldest first by the time each file was written; files written at the
+        /// same time are in name order. selectedImageName is the file to show first; when it is
+        /// empty or not listed, the newest image is shown.
         /// </summary>
         public void FormInitialize(string selectedImageName)
         {
@@ -98,16 +98,29 @@
 
             if (Directory.Exists(folderPath))
             {
-                List<string> files = new List<string>(Directory.GetFiles(folderPath));
-                files.Sort(StringComparer.Ordinal);
-                foreach (string file in files)
+                List<string> files = new List<string>();
+                foreach (string file in Directory.GetFiles(folderPath))
                 {
                     string extension = Path.GetExtension(file).ToLowerInvariant();
                     if (extension == ".bmp" || extension == ".jpg" || extension == ".png")
                     {
-                        imagePaths.Add(file);
-                        listBox_Images.Items.Add(Path.GetFileName(file));
+                        files.Add(file);
                     }
+                }
+
+                // Each file's write time is read once before sorting, so a file still being
+                // written cannot give the sort two different answers for the same file.
+                Dictionary<string, DateTime> saveTimes = new Dictionary<string, DateTime>();
+                foreach (string file in files)
+                {
+                    saveTimes[file] = File.GetLastWriteTimeUtc(file);
+                }
+                files.Sort((a, b) => CompareBySaveTime(a, b, saveTimes));
+
+                foreach (string file in files)
+                {
+                    imagePaths.Add(file);
+                    listBox_Images.Items.Add(Path.GetFileName(file));
                 }
             }
 
@@ -118,6 +131,16 @@
                 int index = listBox_Images.Items.IndexOf(selectedImageName ?? "");
                 listBox_Images.SelectedIndex = index >= 0 ? index : listBox_Images.Items.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Orders two image files oldest first by the time they were written; files written at
+        /// the same time keep name order, so the listing is the same every time.
+        /// </summary>
+        private static int CompareBySaveTime(string a, string b, Dictionary<string, DateTime> saveTimes)
+        {
+            int byTime = saveTimes[a].CompareTo(saveTimes[b]);
+            return byTime != 0 ? byTime : StringComparer.Ordinal.Compare(a, b);
         }
 
         private void listBox_Images_SelectedIndexChanged(object sender, EventArgs e)
